The workflow transfer round-trip is covered by a single case: one step, one connection, one scope node and one encrypted connection parameter. Nothing checks that the workflow name survives, that a workflow with no steps or connections reads back cleanly, or that several steps and connections come back in their original order with their own settings. The temporary XML file is also only deleted when every assertion passes, so each failure leaves a file behind. The file format should be pinned for these common shapes, and the tests should clean up after themselves whether they pass or fail.

The round-trip test builds one WorkflowTransfer named "Nightly" with one StepTransfer and one ConnectionTransfer. It serializes it to a file from Path.GetTempFileName and reads it back with WorkflowTransfer.Deserialize. Then it checks the step's name, pre-sync flag and script, the account option, the imported attribute rule, the single scope node and the IsEncrypt flag of the single connection parameter. At the end it reuses the same path to write a truncated document, expects InvalidOperationException, and calls File.Delete.

Every collection in that workflow holds exactly one item, so the test uses Single() throughout and never checks order. A serializer that wrote steps in reverse, or kept only the last connection parameter, would still pass. A workflow with nothing in Steps or Connections is an equally ordinary shape, for example one just created in the shell and exported straight away, and it is not exercised at all. The workflow's own Name is set to "Nightly" but never read back, even though the truncated sample shows it is stored as an attribute on the Workflow element.

The cleanup is fragile too. File.Delete(path) is the last statement of the test, so any failed Assert.Equal before it skips it. A Deserialize call that throws something other than the expected exception skips it as well. Each such run leaves a file in the temp directory. The truncated-file check also shares that path with the round trip, so a failure in the round trip hides whether the malformed-input check still holds.

I want one private static helper that takes a WorkflowTransfer, writes it to a fresh temporary file, reads it back and deletes the file in a finally block. The existing case calls it in place of its three inline lines, and the new cases use it too, so every round trip cleans up the same way. The helper returns what Deserialize gives, so a case can inspect the result without handling the path itself. I put it at the top of the class, before the facts, so a reader sees it before its first use.

I could keep the inline calls and wrap each test body in try/finally. That would repeat the same eight lines in three tests and still leave the truncated check sharing a path with the round trip. I could also use an xUnit fixture that owns a temp directory. That is more machinery than three round trips need, and nothing else in the class uses fixtures. The helper is the smallest thing that removes the duplication and the leak.

The truncated-document check becomes its own Fact. It writes the same string, "<Workflow Name='x'><Steps><Step>", to its own temp file and asserts the same InvalidOperationException inside a try whose finally deletes the file. The expected exception type and the input text stay exactly as they are. The check is only moved out, and now runs even when the round trip fails. The comment that described it moves with it and mentions the cleanup.

In the existing round trip I add one assertion, that read.Name equals "Nightly". Today the name passes through the file unobserved. After this, a change that dropped or renamed the attribute would fail here.

The empty case builds new WorkflowTransfer { Name = "Empty" } and asserts that the name comes back and that Steps and Connections are empty. Because the existing test calls transfer.Steps.Add on a freshly constructed object, the constructor evidently creates these lists. A deserializer that keeps them when no elements are present should therefore produce empty lists rather than null. If it yields null instead, Assert.Empty fails, which is a behaviour worth knowing about, since callers iterate these lists.

The ordering case adds three steps, "Import", "Provision users" and "Export". Only the middle one has RunPreSyncScript true and a PreSyncScript of "exit 0". It also adds two connections. "AD" has two scope nodes, "OU=People" and "OU=Groups", both built from ScopeEntryType.Include.ToString() the way the existing test builds them, and two parameters: ("user", "admin", false) then ("password", "secret", true). "SQL" has no scope or parameters. Under the current single-item test, swapping the order of anything here would go unnoticed. Under the new case, the step names must read back as exactly { "Import", "Provision users", "Export" }, the flags as { false, true, false }, and the scripts as null, "exit 0", null. The connection names must read back as { "AD", "SQL" }, the scope paths as { "OU=People", "OU=Groups" }, and the parameter names with their IsEncrypt flags as ("user", false) and ("password", true).

I deliberately avoid asserting the Value of an encrypted parameter after the round trip. Its stored form may well differ from the plain value, and the existing test does not rely on it either. I also use only ScopeEntryType.Include, because that is the only member this file already uses. For "SQL" I leave Scope and ConnectionParameters unset and assert nothing about them, because whether they read back as null or empty is not something I want to pin here. The steps without a script, account options or attribute rules also test that null members serialize without trouble. That is probably the normal case for the serializer, but a failure there would be a real finding.

No production code changes, and the parameter-collection and filter-string tests stay untouched. Every other existing assertion in the round-trip test remains with the same expected values. The truncated-input assertion is only relocated. What a reader gains is coverage of order, emptiness and the workflow name, and temp files that disappear whether a case passes or fails.

@@ -22,6 +22,22 @@
 {
     public class ShellRulesTests
     {
+        // Writes the workflow to a temporary file, reads it back and deletes the file even when
+        // Serialize, Deserialize or the caller's checks fail, so no case leaves a file behind.
+        private static WorkflowTransfer RoundTrip(WorkflowTransfer transfer)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                transfer.Serialize(path);
+                return WorkflowTransfer.Deserialize(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ParameterCollectionTellsAbsentFromSuppliedAndConvertsOnRead()
         {
@@ -88,9 +104,9 @@
                 ConnectionParameters = new List<ConnectionParameterTransfer> { new ConnectionParameterTransfer("password", "secret", true) },
             });
 
-            string path = Path.GetTempFileName();
-            transfer.Serialize(path);
-            var read = WorkflowTransfer.Deserialize(path);
+            var read = RoundTrip(transfer);
+
+            Assert.Equal("Nightly", read.Name);
 
             var step = read.Steps.Single();
             Assert.Equal(("Provision users", true, "Write-Host 'before'\nexit 0"), (step.Name, step.RunPreSyncScript, step.PreSyncScript));
@@ -102,10 +118,68 @@
             Assert.Equal(("OU=People", "Include"), (connection.Scope.Single().Path, connection.Scope.Single().Type));
             Assert.True(connection.ConnectionParameters.Single().IsEncrypt);
 
-            // A truncated file makes Deserialize throw InvalidOperationException.
-            File.WriteAllText(path, "<Workflow Name='x'><Steps><Step>");
-            Assert.Throws<InvalidOperationException>(() => WorkflowTransfer.Deserialize(path));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void WorkflowTransferRejectsATruncatedFile()
+        {
+            // A truncated file makes Deserialize throw InvalidOperationException; the file is
+            // removed even when the check fails.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "<Workflow Name='x'><Steps><Step>");
+                Assert.Throws<InvalidOperationException>(() => WorkflowTransfer.Deserialize(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void WorkflowTransferWithoutStepsOrConnectionsRoundTrips()
+        {
+            var read = RoundTrip(new WorkflowTransfer { Name = "Empty" });
+            Assert.Equal("Empty", read.Name);
+            Assert.Empty(read.Steps);
+            Assert.Empty(read.Connections);
+        }
+
+        [Fact]
+        public void WorkflowTransferKeepsTheOrderOfSeveralStepsAndConnections()
+        {
+            var transfer = new WorkflowTransfer { Name = "Nightly" };
+            transfer.Steps.Add(new StepTransfer { Name = "Import" });
+            transfer.Steps.Add(new StepTransfer { Name = "Provision users", RunPreSyncScript = true, PreSyncScript = "exit 0" });
+            transfer.Steps.Add(new StepTransfer { Name = "Export" });
+            transfer.Connections.Add(new ConnectionTransfer
+            {
+                Name = "AD",
+                Scope = new List<ScopeNodeTrancfer>
+                {
+                    new ScopeNodeTrancfer("OU=People", ScopeEntryType.Include.ToString()),
+                    new ScopeNodeTrancfer("OU=Groups", ScopeEntryType.Include.ToString()),
+                },
+                ConnectionParameters = new List<ConnectionParameterTransfer>
+                {
+                    new ConnectionParameterTransfer("user", "admin", false),
+                    new ConnectionParameterTransfer("password", "secret", true),
+                },
+            });
+            transfer.Connections.Add(new ConnectionTransfer { Name = "SQL" });
+
+            var read = RoundTrip(transfer);
+
+            // Steps come back in the order they were added, each with its own settings.
+            Assert.Equal(new[] { "Import", "Provision users", "Export" }, read.Steps.Select(s => s.Name));
+            Assert.Equal(new[] { false, true, false }, read.Steps.Select(s => s.RunPreSyncScript));
+            Assert.Equal(new[] { null, "exit 0", null }, read.Steps.Select(s => s.PreSyncScript));
+            // Connections, their scope nodes and their parameters keep their order too.
+            Assert.Equal(new[] { "AD", "SQL" }, read.Connections.Select(c => c.Name));
+            var ad = read.Connections.First();
+            Assert.Equal(new[] { "OU=People", "OU=Groups" }, ad.Scope.Select(n => n.Path));
+            Assert.Equal(new[] { ("user", false), ("password", true) }, ad.ConnectionParameters.Select(p => (p.Name, p.IsEncrypt)));
         }
     }
 }
